The dialog helper for UI tests can answer only one modal dialog per action. Once the first dialog is answered its timer stops. If the action then opens a second dialog, such as a confirmation followed by an error or result message, nothing answers it. The modal loop never ends, the STA thread never joins, and the whole test run hangs instead of failing. Tests need to answer several dialogs in order within one action. If fewer dialogs appear than expected, the test should fail with a message saying how many opened. Single-dialog tests should behave exactly as they do now.

`AnswerDialog` starts a WinForms `Timer` with a 200 ms interval and then runs `act`. On each tick it looks in `Application.OpenForms` for a form that is `Modal` and `Visible`. The first time it finds one, it sets `answered`, stops the timer and hands the form to `answer`. After `act` returns, it disposes the timer and asserts that something was answered, with the message "no dialog opened". This is a good fit for one confirmation box. The design assumes that `act` opens exactly one modal dialog.

That assumption fails for any flow that opens two dialogs in a row, for example asking "are you sure?" and then reporting the outcome. Take an `act` that calls `ShowDialog` twice on two forms, with an answer that clicks OK. Today the first tick finds the first form, `answered` becomes true, the timer stops, and the OK click ends the first modal loop. The second `ShowDialog` then starts its own modal loop. No timer is left to close it, so `act` never returns. The hang spreads upward, because `Run` is waiting in `thread.Join()`. A test author has no way to express the second answer, and a mistake shows up as a frozen run rather than a failed assertion.

I want a variant that takes a sequence of answers and hands them out in order to the modal dialogs as they appear. `AnswerDialog` will become the one-answer case of it. The simple alternative, keeping the timer running after the first answer, would not work with a bool flag. The flag cannot say which answer comes next, or whether all were used. A counter into a `params Action<Form>[]` answers both questions. The assertion at the end becomes a comparison of that counter with the array length.

The tick logic I plan is this. If no modal dialog is visible, or every answer has been handed out, the tick does nothing. Otherwise it takes `answers[answered++]`. If that was the last answer, it stops the timer before calling it, just as the current code stops the timer before calling `answer`. The counter is advanced before the answer runs, and this matters. An answer that clicks a button which itself opens a nested modal dialog pumps messages inside that nested loop, so the timer can tick again while the first answer is still on the stack. Because the counter has already moved, that re-entrant tick hands out the next answer, not the same one again.

Nested dialogs also make me change how the dialog is picked. `FirstOrDefault` returns the earliest modal form in `Application.OpenForms`. When a second modal dialog is stacked on top of the first, the earlier one is still `Modal` and `Visible` but disabled, and the one taking input is the later one. I move the lookup into a small private helper that uses `LastOrDefault`. When only one modal dialog is open, both choices return the same form, so single-dialog callers see no difference. Having the lookup in one named place also makes the tick handler easier to read.

I am not trying to recognise whether a dialog has already been answered, for example by remembering the last form handed out. An answer that clicks a button with a `DialogResult` ends the modal loop as soon as the tick handler returns, before another timer message can be handled. Tracking form references would also misfire when a test reuses one form instance for two `ShowDialog` calls, because the second showing would be skipped and the run would hang again. The rule stays simple: each answer is expected to close its dialog. If an answer leaves its dialog open, the next tick gives that same dialog the next answer, which is at least predictable.

On the edges: an empty answers array makes no sense. With zero answers the final assertion would pass trivially, and any dialog that opened would hang the run. So I reject it up front with an `ArgumentException`. If `act` opens fewer dialogs than there are answers, the assertion fails. When none opened, the message stays exactly "no dialog opened", so `AnswerDialog`'s failure text does not change. When some opened, it says "only 1 of 2 dialogs opened", built with `string.Format` in keeping with the plain C# the file uses elsewhere. If `act` opens more dialogs than there are answers, the extra ones still hang, as today, because nothing is left to answer them. The timer is still disposed only after `act` returns, as before.

For `AnswerDialog` itself, the behaviour is the same as before. With one answer, the first tick that sees a modal dialog increments the counter to 1, stops the timer and calls the answer. After `act`, the counter equals the length 1 and the assertion passes. If no dialog appeared, the counter stays 0 and the message is "no dialog opened". Its signature and summary stay as they are.

Tests should pin down three things. First, an action showing two dialogs in sequence, answered by `AnswerDialogs` with two answers that record the order and form they receive, ends with both recorded and no hang. Second, an action showing one dialog but given two answers fails with the "only 1 of 2" message; it must close that dialog so the test itself does not hang. Third, an existing single-dialog test keeps passing unchanged.

@@ -30,21 +30,40 @@
         /// <summary>Calls answer with the first modal dialog that opens while act runs.</summary>
         public static void AnswerDialog(Action act, Action<Form> answer)
         {
+            AnswerDialogs(act, answer);
+        }
+
+        /// <summary>Calls each answer, in order, with the next modal dialog that opens while act runs.
+        /// Each answer is expected to close its dialog.</summary>
+        public static void AnswerDialogs(Action act, params Action<Form>[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            bool answered = false;
+            int answered = 0;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null || answered)
+                Form dialog = OpenDialog();
+                if (dialog == null || answered == answers.Length)
                     return;
-                answered = true;
-                timer.Stop();
+                // Advance before answering: an answer may open a nested dialog, and its modal loop ticks again.
+                Action<Form> answer = answers[answered++];
+                if (answered == answers.Length)
+                    timer.Stop();
                 answer(dialog);
             };
             timer.Start();
             act();
             timer.Dispose();
-            Assert.True(answered, "no dialog opened");
+            Assert.True(answered == answers.Length, answered == 0
+                ? "no dialog opened"
+                : string.Format("only {0} of {1} dialogs opened", answered, answers.Length));
+        }
+
+        /// <summary>Returns the modal dialog that takes input now (the most recently opened one), or null.</summary>
+        static Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
